Choosing the place-stamp item on a sheet that already has all its stamps can still start the placement command. The menu offers the item while the stamp data for the product is loading, and nothing looks at that data again once the user picks the item. The sheet should be checked again at that moment, allowing about a second for data that is still loading. A sheet found to be fully stamped should be left alone, without a message. If the data does not arrive in time, placement should start as it does today. Opening the menu must still never wait.

`CanExecute` answers from whatever the stamp checks cache holds at that instant. If `TryGetData` fails, it returns true, so the item is offered without knowing whether the sheet still needs a stamp. That is a sensible choice for a menu, which should not stall while data loads. The trouble is that the optimistic answer is never revisited: `ExecuteAsync` calls `SendCommandToViewDocument` at once, whatever the cache has learned in the meantime.

This is not a rare corner. The cache entry is created on first access, so the first time the menu is opened for a product, the data is probably not there yet. The comment in `ExecuteAsync` says that validation happens in `PlaceStampCadCommand`, so a wrong stamp is probably refused later. Even so, the user is taken into the view document for a command that this class could have ruled out itself.

The smallest remedy would be to call `CanExecute` again from `ExecuteAsync`. That only helps if the data arrived between opening the menu and picking the item. A user who clicks quickly gets the same true for the same reason, because a bool cannot say whether the sheet is known to be stampable or simply not known yet. Execution needs that difference: a known answer can be acted on immediately, and an unknown one is worth a short wait.

So I replace the bool logic with a private classification, `SheetStampState`, whose values are `NotASheet`, `NotLoaded`, `Stampable` and `FullyStamped`. `GetStampState` computes it with the same view data test, the same cache lookup and the same `FullyStampedSheetIds.Contains(item.Id)` check that `CanExecute` uses today. `CanExecute` then returns true for `NotLoaded` and `Stampable` and false for the other two, which gives the same menu result as now in all four situations. It also still answers without waiting.

For the wait I use only what the class already relies on, namely `TryGetData`, and repeat the check with `Task.Delay` in between. An awaitable or a change notification on the cache entry would be neater than polling, but I would have to check whether the cache offers one, and I do not want to base this on a guess. The wait is 20 steps of 50 milliseconds, about one second in total. That is long enough to catch a load that is nearly finished and short enough that the click does not feel lost. The limit also covers a load that fails and never delivers data.

Take a sheet whose `Id` is in `FullyStampedSheetIds`, with data that arrives 120 milliseconds after the item is chosen. Today `CanExecute` has returned true and `ExecuteAsync` sends `PlaceStampCadCommand.Id` straight away. With the new code, the checks at 0, 50 and 100 milliseconds give `NotLoaded`, the one at roughly 150 milliseconds gives `FullyStamped`, and nothing is sent. If the data never arrives, the state is still `NotLoaded` after 20 delays and the command is sent, about a second later than it is now. If the data is already loaded and the sheet is `Stampable`, the loop body never runs and the command goes out without delay.

Only `FullyStamped` stops the send. I deliberately leave `NotASheet` alone at execution time: `CanExecute` already keeps such items out of the menu, and today's `ExecuteAsync` forwards them without looking at the view data. Refusing them would be a separate decision. A sheet that is dropped produces no message, so the click has no visible effect. The next time the menu opens with the data still loaded, `CanExecute` returns false for that sheet, which tells the user why.

The asynchronous part needs some care. `ExecuteAsync` itself stays non-async, so its null guard still throws directly to the caller instead of ending up in a faulted task. The work moves into an async helper, which means that an exception from `SendCommandToViewDocument` now arrives through the returned task. The base class presumably awaits that task, but this has to be confirmed, as does the assumption that it does not block the UI thread on it. I leave out `ConfigureAwait(false)` on purpose, because the send should resume on the context it was called from.

Two comments stop being true and have to change with the code. The header says that choosing the item simply forwards the command id, so it has to describe the second check and the short wait. The comment in `ExecuteAsync` says that the returned task is already complete, which no longer holds while the data is loading. What stays true is that the task does not cover the prompting or the placement in `PlaceStampCadCommand`.

Tests should pin down the menu answer for each of the four states, including true while data is missing. For execution, a fake cache entry that fails `TryGetData` a few times and then reports the sheet as fully stamped should lead to no send. The same entry reporting a sheet that is not fully stamped should lead to exactly one send, and so should an entry that never delivers. With data loaded from the start, the returned task should already be complete.

@@ -2,8 +2,10 @@
  * Adds a place-stamp item to the project explorer context menu for documentation sheet views. The
  * descriptor supplies the item's id, root location, caption and icon. The executor is registered
  * for the project lifetime and decides availability from a cached, per-product set of fully
- * stamped sheets. When the item is chosen, the executor forwards PlaceStampCadCommand.Id to the
- * sheet's view document, and that CAD command does the actual placement.
+ * stamped sheets. When the item is chosen, the executor checks that set again, waiting briefly
+ * while it is still loading, and ignores the request if the sheet is fully stamped. Otherwise it
+ * forwards PlaceStampCadCommand.Id to the sheet's view document, and that CAD command does the
+ * actual placement.
  */
 using System.Threading.Tasks;
 using Eldeza.CadCommands.Utils;
@@ -33,6 +35,18 @@
 	internal sealed class PlaceStampContextMenuCommandExecutor:
 		ProjectExplorerTreeItemContextMenuCommandExecutor<ViewItem>
 	{
+		// Together these limit the wait for stamp checks data to about one second per chosen item.
+		private const int StampChecksWaitSteps = 20;
+		private const int StampChecksWaitStepMilliseconds = 50;
+
+		private enum SheetStampState
+		{
+			NotASheet,
+			NotLoaded,
+			Stampable,
+			FullyStamped
+		}
+
 		private readonly IConcurrentCadCommandFromProjectExplorerExecutor _commandFromProjectExplorerExecutor;
 		private readonly IConcurrentDataCacheWithCreation<SheetStampChecksData> _sheetStampChecksCache;
 
@@ -52,25 +66,33 @@
 		{
 			Guard.ThrowIf.Argument.IsNull(item, nameof(item));
 
-			// Only items whose view data is a documentation sheet qualify; any other view data
-			// makes the command unavailable.
+			// Data that is not loaded yet leaves the command available, so the menu never waits.
+			// ExecuteAsync checks the sheet again.
+			return GetStampState(item) is SheetStampState.NotLoaded or SheetStampState.Stampable;
+		}
+
+		private SheetStampState GetStampState(ViewItem item)
+		{
+			// Only items whose view data is a documentation sheet can take a stamp.
 			if (item.ViewData is not DocumentationSheetViewData productViewData)
 			{
-				return false;
+				return SheetStampState.NotASheet;
 			}
 
 			// The cache entry is keyed by the sheet's product id and is created on first access.
-			// While its data is not yet available, the command stays available instead of waiting.
+			// While its data is not yet available, the state is NotLoaded; this method never waits.
 			if (!_sheetStampChecksCache
 				.GetOrAddDataCacheEntry(productViewData.ProductId.AsUntyped())
 				.TryGetData(out SheetStampChecksData? sheetStampChecksData))
 			{
-				return true;
+				return SheetStampState.NotLoaded;
 			}
 
-			// Example: if this item's Id is in FullyStampedSheetIds, the method returns false and
+			// Example: if this item's Id is in FullyStampedSheetIds, the state is FullyStamped and
 			// the menu cannot place another stamp on that sheet.
-			return !sheetStampChecksData.FullyStampedSheetIds.Contains(item.Id);
+			return sheetStampChecksData.FullyStampedSheetIds.Contains(item.Id)
+				? SheetStampState.FullyStamped
+				: SheetStampState.Stampable;
 		}
 
 		/// <inheritdoc/>
@@ -78,12 +100,29 @@
 		{
 			Guard.ThrowIf.Argument.IsNull(item, nameof(item));
 
+			return SendPlaceStampCommandAsync(item);
+		}
+
+		private async Task SendPlaceStampCommandAsync(ViewItem item)
+		{
+			SheetStampState state = GetStampState(item);
+
+			// The menu may have offered the item before the data was loaded, so give it a moment.
+			for (int step = 0; state == SheetStampState.NotLoaded && step < StampChecksWaitSteps; step++)
+			{
+				await Task.Delay(StampChecksWaitStepMilliseconds);
+				state = GetStampState(item);
+			}
+
+			if (state == SheetStampState.FullyStamped)
+			{
+				return;
+			}
+
 			// This only hands the command id to the view document. Prompting, validation and the
-			// repository call all happen in PlaceStampCadCommand, so the returned task is already
-			// complete.
+			// repository call all happen in PlaceStampCadCommand, so the returned task does not
+			// cover them.
 			_commandFromProjectExplorerExecutor.SendCommandToViewDocument(item, PlaceStampCadCommand.Id);
-
-			return Task.CompletedTask;
 		}
 	}
 }
